When cloud progress is read back, nothing in the log says what happened. Unreadable data is dropped silently, and cloud levels that lose to local ones vanish without a word, even when both sides carry the same counter but different progress. Log what is written and the outcome of every read, with warnings for the suspicious cases, so lost progress can be traced. Which levels win must not change.

Right now `sync` has three quite different endings and reports none of them. If the text has no line break, or the part before it does not parse as an integer, one combined condition returns. If the counter parses but is not greater than the local one, the method simply falls off the end. Only the remaining case writes `levels.val` and `CounterCloudVersion.val` and reloads the levels. From a device log all three look identical, so a player who misses progress leaves no trace of whether the data was broken, older or applied.

The case that worries me most is a tie. The comparison is strictly greater, so cloud data with the same counter as the local one is never taken. That is harmless when the levels match, but when they differ, two copies have probably advanced separately and one of them is being ignored. Take a local counter of 4 with levels "A" and incoming text "4\nB": today nothing happens and nothing is said. Afterwards the local levels still stay "A" and the counter 4, but a warning names counter 4 and says the levels differ. With incoming "7\nB" the levels become "B" and the counter 7, as they do now, plus an ordinary message showing 4 -> 7.

I split the combined condition so that a missing line break and an unreadable counter get separate warnings. The second includes the offending text: "x7\nB" reports 'x7', which tells far more than a generic failure message. Both include `dataLength`, so an empty payload stands out as 0 bytes. The local counter goes into a variable before anything is assigned, because the message needs the old value. I log the takeover before the assignments, so the line is there even if `loadLevelsPref` throws. An older cloud counter, or an equal one with equal levels, is normal and gets a plain message, not a warning.

Resolving the tie by merging or picking the cloud copy is tempting, but that would change whose progress survives, and these lines give no basis for choosing. Reporting it comes first. I also leave `exVersion` out of the messages, since the decision does not use it. On the writing side, `fill` gets one message with the counter and the byte count, so a counter seen in a read can be matched to the write it came from. How often `fill` runs still has to be checked; if it is very frequent, that line may prove noisy.

`BlobPrefs` has its own `fill` and `sync`, so it probably will not produce these messages unless it calls the base versions. A test should pin the levels and counter after newer, equal, older and malformed input, and check that a warning appears only for malformed data and for a tie with differing levels. The tie with identical levels deserves its own case, because a warning there would make the real one easy to overlook.

@@ -82,6 +82,7 @@
 	public override void fill(byte[] b, int index) {
 		byte[] data = GetBytes(CounterCloudVersion.val + "\n" + levels.val);
 		Buffer.BlockCopy(data, 0, b, index, data.Length);
+		Debug.Log("Prefs.fill: levels written, counter " + CounterCloudVersion.val + ", " + data.Length + " bytes");
 	}
 
 	/// <summary>
@@ -90,12 +91,29 @@
 	public override void sync(byte[] data, int index, int dataLength, Cloud.DataVersion exVersion) {
 		string str = GetString(data, index, dataLength);
 		int cut = str.IndexOf('\n');
+		if (cut < 0) {
+			Debug.LogWarning("Prefs.sync: cloud data ignored, no line break after the counter in " + dataLength + " bytes");
+			return;
+		}
 		int cnt;
-		if (cut < 0 || !int.TryParse(str.Substring(0, cut), out cnt)) return;
-		if (cnt > getCounterCloudVersion()) {
-			levels.val = str.Substring(cut + 1);
+		if (!int.TryParse(str.Substring(0, cut), out cnt)) {
+			Debug.LogWarning("Prefs.sync: cloud data ignored, unreadable counter '" + str.Substring(0, cut) + "' in " + dataLength + " bytes");
+			return;
+		}
+		int local = getCounterCloudVersion();
+		string cloudLevels = str.Substring(cut + 1);
+		if (cnt > local) {
+			Debug.Log("Prefs.sync: taking cloud levels, counter " + local + " -> " + cnt);
+			levels.val = cloudLevels;
 			CounterCloudVersion.val = cnt;
 			GamePrefs.Instance.loadLevelsPref();
+		}
+		else if (cnt == local && cloudLevels != levels.val) {
+			// Neither side is newer, yet the progress differs: the cloud copy is passed over.
+			Debug.LogWarning("Prefs.sync: local levels kept, but cloud levels differ at the same counter " + cnt);
+		}
+		else {
+			Debug.Log("Prefs.sync: local levels kept, counter " + local + ", cloud counter " + cnt);
 		}
 	}
 
